The Ethernet connection settings keep the IP address as raw text, and nothing in them tells whether that text is an address at all. A typo such as a missing part or a number above 255 looks just like a good value until something tries to use it. Callers should be able to ask the settings whether they hold a proper dotted IPv4 address, while assignment keeps accepting any text.

The IpAddress property is a plain getter and setter over a string field, and the comment above the fields says outright that format checking is left to whoever consumes the values. So "192.168.1.300" goes in and comes back out exactly like "192.168.1.30", and code holding the object has no way to ask it which of the two it has. Each consumer that cares must write its own check, and one that does not probably finds out only when a connection fails.

The object that holds the address is the natural place to answer the question. I add a public method, HasIPv4Address, that reads the stored string and returns a bool. I don't want the setter to reject bad text: ScriptAction creates the object with the parameterless constructor, so the values are probably filled in afterwards, and a setter that throws would change what such code gets today. A method also suits this better than another property, because anything that enumerates the properties of this class keeps seeing the same set. Whether something does that still has to be checked, but the method makes the question harmless.

The obvious shortcut is IPAddress.TryParse from the standard library, but it is too lenient here. It accepts shortened forms, so "192.168.1" parses as 192.168.0.1, which is precisely the missing-part typo I want to catch. Instead I split on the dot, require exactly four parts, and parse each as a byte with NumberStyles.None and the invariant culture. That limits each part to 0 through 255 and refuses signs and spaces. A part of more than one digit that starts with zero is refused too, since some address parsers read it as octal and the same text could then mean two different hosts.

With "192.168.1.300", the present code stores the text and offers no verdict; the new method returns false because 300 does not fit in a byte. With "192.168.1.30" it returns true, and IpAddress still returns the same string in both cases. A null address, which is what a freshly created object has until one is assigned, gives false rather than an exception. An empty string splits into one part and is false as well. The check concerns format only, so "0.0.0.0" passes even though it is no useful target, and a host name is reported as false without being refused.

The comment on the fields has to change, because it would otherwise still claim that all checking is left to consumers; for the timeouts that remains true. Existing callers get nothing new until they call the method. A test should pin down true for "192.168.1.30" and "0.0.0.0", and false for null, the empty string, "192.168.1", "192.168.1.300", "192.168.1.030", " 192.168.1.30" and five parts. It should also confirm that assigning a malformed address does not throw and reads back unchanged.

@@ -6,8 +6,9 @@
     internal class ConnectionEthernet : ConnectionParameter
     {
         /// <summary>
-        /// IP address and timeouts are unparsed strings. Any format checking is left to whoever
-        /// consumes them.
+        /// IP address and timeouts are unparsed strings and are not checked when assigned.
+        /// HasIPv4Address tells whether the IP address is well formed. Checking the timeouts is
+        /// left to whoever consumes them.
         /// </summary>
         private string ipAddress;
         private string pUnitAddress;
@@ -22,6 +23,39 @@
         {
             get { return ipAddress; }
             set { ipAddress = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the IP address is a complete dotted IPv4 address.
+        /// Only the format is checked, not whether the address can be reached.
+        /// </summary>
+        /// <returns><c>true</c> if the IP address has four numbers from 0 to 255; otherwise, <c>false</c>.</returns>
+        public bool HasIPv4Address()
+        {
+            if (ipAddress == null)
+            {
+                return false;
+            }
+
+            string[] parts = ipAddress.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                byte number;
+
+                // A leading zero is refused because some parsers read such a number as octal.
+                if ((part.Length > 1 && part[0] == '0')
+                    || !byte.TryParse(part, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
